The launcher UI facade promises that every Current* value comes with a matching change event, so a presenter can read a value once and then follow it. The downloaded and total byte counts break that promise. They can only be read, so a presenter that shows byte-based progress has to hook an unrelated text event and re-read both properties. Please add a change notification for the byte pair. It should fire only when the counts actually move, and follow the same rules as the other data-backed events when launcher data is missing.

Right now the facade exposes CurrentUpdateDownloadedBytes and CurrentUpdateTotalBytes as plain getters. Each is a null-conditional read through _launcher?.Data that falls back to 0. Every other Current* member has a paired event: progress text, progress value, build size, build version, size progress, download speed and log. The header comment states the pairing as a rule. The byte counts are the only values without a pair.

We know the main page presenter reads both counts and clamps them with Math.Max(0L, ...). Without an event it can only refresh them when something else fires, so byte-based display depends on a side effect of a text event. That is exactly what the interface summary warns about: page presenters should not query launcher runtime totals directly.

Data probably has no byte-count event to forward. The facade only ever touches Data.OnUpdateProgress, OnUpdateProgressValueChanged, OnBuildSizeChanged, OnBuildVersionChanged, OnSizeProgressChanged, OnDownloadSpeedChanged and OnLogChanged. I will not invent a Data member. The new event has to be derived inside the facade from events that already exist.

The natural sources are Data.OnSizeProgressChanged and Data.OnUpdateProgressValueChanged. The size progress text ("0B/0B" as its placeholder) is probably formatted from the same two counts, so it most likely changes whenever they change. The progress value covers the case where the text formatting rounds a small byte step away.

Listening to both has a cost: one download step probably raises both events, and forwarding naively would call the UI handler twice with identical numbers. So each handler gets a wrapper that remembers the pair it last reported. The wrapper calls the handler only when downloaded or total differs from that pair.

I seed the remembered pair at subscription time with the current property values. A presenter that reads the properties and then subscribes is not told again about what it just read, which fits the read-once-then-follow pattern.

Take an example. At subscription the facade reports 0 downloaded and 1000 total. The launcher then moves to 512 downloaded. OnSizeProgressChanged fires, the wrapper reads 512 and 1000, sees a change and calls the handler with (512, 1000). OnUpdateProgressValueChanged fires right after, the wrapper reads the same pair, and nothing happens. Under the present lines the presenter gets no byte notification at all; only its size-text handler runs, and it must re-read both properties itself.

I considered the option the existing accessors suggest: hand value straight to the Data events, as the other six-plus-one do. It does not work here. The signatures differ, since the Data events carry a string or a float and the new handler takes two longs. So a wrapper delegate is unavoidable, and removal has to detach that exact wrapper, not the caller's delegate. The facade therefore keeps a list of subscriptions.

I also considered a dictionary keyed by handler. A list is better because the same delegate can legally be subscribed twice. Removal mirrors delegate semantics by taking the most recent matching entry, found by delegate Equals from the end of the list. Method-group conversions of the wrapper's instance methods compare equal across conversions, so detaching with a fresh conversion works.

The rules for missing data stay consistent with the neighbouring events. If _launcher or its Data is null when adding, the subscription is discarded and nothing is recorded. A null handler is ignored outright, because the wrapper would otherwise invoke it. On removal I always drop the record from the list so it cannot leak. I detach from Data only if Data is present at that moment, which matches the detach-from-current-Data behaviour documented for the other accessors. The list is guarded by a lock, and each wrapper guards its remembered pair with its own lock. I do not assume Data raises events on the main thread, and the handler is invoked outside the lock.

One promise now becomes false. The class summary says the facade is stateless apart from the launcher reference and that several instances over the same launcher behave identically. With the wrapper list, unsubscribing through a different instance than the one used to subscribe will not find the wrapper. I rewrite that summary to say so, and extend the header comment so it describes the derived event next to the seven forwarded ones.

Adding a member to ILauncherUiFacade means any other implementation must gain it too. The only construction we know of is new LauncherBaseUiFacade(_launcher) in the page setup, but a test double implementing the interface may exist and still has to be checked. Nothing existing changes: every property keeps its fallback, and every current event keeps its accessor untouched. The presenter's current reads of CurrentUpdateTotalBytes and CurrentUpdateDownloadedBytes still compile and return the same values.

The new System.Collections.Generic import is needed for List. The wrapper is a private nested class so that it can hold the owner, read the public Current* properties through it and expose the wrapped handler for lookup.

A test should pin down several things. It should subscribe with a fake Data whose counts change and check that one call arrives with the new pair. Raising the second source event without a count change should produce no call. Subscribing while Data is null should never call the handler. Subscribing the same handler twice and removing it once should leave exactly one active call. After the last removal, further Data events should reach nothing.

@@ -3,12 +3,15 @@
  * and implements it by wrapping a LauncherBase supplied at construction. Lifecycle events for
  * update, validation and install paths are attached to the launcher itself, while the seven text
  * and value change events are attached to the launcher's Data object, which is read anew on each
- * add and remove. Each Current* property has a matching change event, so a presenter can read the
+ * add and remove. The byte count change event has no Data counterpart; it is derived from the
+ * size progress and progress value events and raised only when the byte pair actually changes.
+ * Each Current* property has a matching change event, so a presenter can read the
  * current value once and then follow the event. With no launcher or no Data, reads fall back to
  * fixed defaults, commands do nothing, path getters return null and async work completes with
  * false.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using MHLab.Patch.Launcher.Scripts;
 using UnityEngine;
@@ -83,6 +86,13 @@
         event Action<string> OnSizeProgressTextChanged;
         event Action<string> OnDownloadSpeedTextChanged;
         event Action<string> OnLogTextChanged;
+
+        /// <summary>
+        /// Change event for CurrentUpdateDownloadedBytes and CurrentUpdateTotalBytes, carrying the
+        /// downloaded and total byte counts in that order. Raised only when at least one of the two
+        /// differs from the pair last reported to the same handler.
+        /// </summary>
+        event Action<long, long> OnUpdateBytesChanged;
 
         /// <summary>
         /// Commands and queries that the adapter forwards one to one, each guarded against a
@@ -111,8 +121,9 @@
     }
 
     /// <summary>
-    /// Stateless apart from the launcher reference, so several instances over the same launcher
-    /// behave identically.
+    /// Holds the launcher reference and the wrappers behind OnUpdateBytesChanged. Subscribe to and
+    /// unsubscribe from that event through the same instance, since another instance over the same
+    /// launcher does not know the wrappers; all other members behave identically across instances.
     /// </summary>
     public sealed class LauncherBaseUiFacade : ILauncherUiFacade
     {
@@ -120,6 +131,12 @@
         /// May be null; every member checks it before use because it cannot be assigned later.
         /// </summary>
         private readonly LauncherBase _launcher;
+
+        /// <summary>
+        /// Wrappers for OnUpdateBytesChanged handlers, kept so that each removal can detach the
+        /// exact delegates that were attached to Data. Locked on itself.
+        /// </summary>
+        private readonly List<UpdateBytesSubscription> _updateBytesSubscriptions = new List<UpdateBytesSubscription>();
 
         public LauncherBaseUiFacade(LauncherBase launcher)
         {
@@ -534,6 +551,60 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Data.OnSizeProgressChanged and Data.OnUpdateProgressValueChanged. Each
+        /// handler gets its own wrapper that remembers the last pair it reported, so a text and a
+        /// value change for the same step produce one call. Like the other Data events, a
+        /// subscription made while Data is null is discarded.
+        /// </summary>
+        public event Action<long, long> OnUpdateBytesChanged
+        {
+            add
+            {
+                if (value == null || _launcher?.Data == null)
+                {
+                    return;
+                }
+
+                var subscription = new UpdateBytesSubscription(this, value);
+                lock (_updateBytesSubscriptions)
+                {
+                    _updateBytesSubscriptions.Add(subscription);
+                }
+
+                _launcher.Data.OnSizeProgressChanged += subscription.OnSizeProgressChanged;
+                _launcher.Data.OnUpdateProgressValueChanged += subscription.OnProgressValueChanged;
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                UpdateBytesSubscription subscription = null;
+                lock (_updateBytesSubscriptions)
+                {
+                    // Mirrors delegate removal: the most recent matching subscription goes first.
+                    for (int i = _updateBytesSubscriptions.Count - 1; i >= 0; i--)
+                    {
+                        if (_updateBytesSubscriptions[i].Handler.Equals(value))
+                        {
+                            subscription = _updateBytesSubscriptions[i];
+                            _updateBytesSubscriptions.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+
+                if (subscription != null && _launcher?.Data != null)
+                {
+                    _launcher.Data.OnSizeProgressChanged -= subscription.OnSizeProgressChanged;
+                    _launcher.Data.OnUpdateProgressValueChanged -= subscription.OnProgressValueChanged;
+                }
+            }
+        }
+
         public bool HasInstalledGameFiles()
         {
             // Short-circuits to false without a launcher, so the UI treats that case as having no
@@ -632,5 +703,57 @@
             // with AsUniTask so it fits the interface signature.
             return _launcher.FullValidateAndRepairAsync(true).AsUniTask();
         }
+
+        /// <summary>
+        /// Per-handler state for OnUpdateBytesChanged: the wrapped handler and the byte pair it
+        /// last received.
+        /// </summary>
+        private sealed class UpdateBytesSubscription
+        {
+            private readonly LauncherBaseUiFacade _owner;
+            private readonly object _gate = new object();
+            private long _lastDownloadedBytes;
+            private long _lastTotalBytes;
+
+            public UpdateBytesSubscription(LauncherBaseUiFacade owner, Action<long, long> handler)
+            {
+                _owner = owner;
+                Handler = handler;
+                // Seeded with the values current at subscription time, so a presenter that has
+                // just read the Current* properties is not told about them again.
+                _lastDownloadedBytes = owner.CurrentUpdateDownloadedBytes;
+                _lastTotalBytes = owner.CurrentUpdateTotalBytes;
+            }
+
+            public Action<long, long> Handler { get; }
+
+            public void OnSizeProgressChanged(string sizeProgressText)
+            {
+                NotifyIfChanged();
+            }
+
+            public void OnProgressValueChanged(float progressValue)
+            {
+                NotifyIfChanged();
+            }
+
+            private void NotifyIfChanged()
+            {
+                long downloadedBytes = _owner.CurrentUpdateDownloadedBytes;
+                long totalBytes = _owner.CurrentUpdateTotalBytes;
+                lock (_gate)
+                {
+                    if (downloadedBytes == _lastDownloadedBytes && totalBytes == _lastTotalBytes)
+                    {
+                        return;
+                    }
+
+                    _lastDownloadedBytes = downloadedBytes;
+                    _lastTotalBytes = totalBytes;
+                }
+
+                Handler(downloadedBytes, totalBytes);
+            }
+        }
     }
 }
